Every stroke in the painting tests runs along row 50 of the canvas, so nothing checks that the brush follows the pointer's height. A canvas that painted every stroke onto one fixed row would pass all of these tests. The tests should be able to draw a stroke along any row and confirm that it paints that row and leaves the others untouched.

The `Stroke` helper points at `xs[0]` on row 50, sends `OnMouseDown`, moves through each x on row 50 and then sends `OnMouseUp`. Every caller therefore strokes horizontally through the middle of the canvas. The assertions check pixels near row 50 and a few pixels above and below it, such as (40, 70) and (12, 41). The pointer's y coordinate never changes during a press. If the canvas ignored the pointer's height while painting, for example by mapping every point to the middle row, nothing here would catch it.

The simplest gap to close is the row. I want a helper that takes the row as an argument. `Stroke` keeps its current meaning by passing 50 to it, so the existing callers `Stroke(d, 20, 80)` and `Stroke(d, 10, 50, 90)` behave exactly as before. I am not adding an overload of `Stroke` that takes a leading float. With `params float[]`, a call like `Stroke(d, 20, 80)` would then bind to the overload with more declared parameters, which is the new one. The 20 would silently become the row. A separately named `StrokeRow(d, y, xs)` avoids that ambiguity, and `Stroke` becomes a one-line call into it. `At` already applies the shift to both coordinates, so it needs no change.

The new case uses a CO canvas with the default `myColor` of blue and no pen. Earlier tests show that a CO stroke paints its colour over both the white and the clear half, and that a pixel about 12 away from the stroke's start stays white at radius 10. Stroking along row 20 from 20 to 80 should make (40, 20) and (70, 20) blue. The pixel (12, 29) is 8 across and 9 up from the start (20, 20), a distance of about 12.04, so it is beyond the radius and should stay white. Row 50 lies 30 pixels away, so (40, 50) should stay white and (70, 50) clear. A second stroke along row 80 should make (40, 80) blue and leave (40, 60) white, since that pixel is 20 from one stroke and 40 from the other. Checking two different rows shows that the painted row tracks the pointer rather than landing on one other fixed row.

As an example, today every press in a stroke lands at pointer y of (50 − 50 + 5 + 0.5) / 100 = 0.055. With the new helper, `StrokeRow(d, 20, 20, 80)` first points at ((20 − 50 + 5.5) / 100, (20 − 50 + 5.5) / 100) = (−0.245, −0.245). The following moves keep y at −0.245 while x reaches 0.355 at pixel 80. A canvas that ignored y would paint (40, 50) instead of (40, 20), and the new test would fail on both the row 20 and row 50 checks.

Nothing in the existing assertions changes. The new test reads pixels only through `Pixel`, the same way the others do.

@@ -43,10 +43,16 @@
 
 	static void Stroke(DrawnFinal d, params float[] xs)
 	{
-		At(xs[0], 50);
+		StrokeRow(d, 50, xs);
+	}
+
+	// Presses at xs[0] on row y, moves through every x along that row and releases.
+	static void StrokeRow(DrawnFinal d, float y, params float[] xs)
+	{
+		At(xs[0], y);
 		Send(d, "OnMouseDown");
 		foreach (float x in xs)
-			At(x, 50);
+			At(x, y);
 		Send(d, "OnMouseUp");
 	}
 
@@ -85,6 +91,24 @@
 		Assert.Equal(pen.cl, d.obEnd.sprite.texture.GetPixel(40, 50));
 		Assert.Equal(pen.cl, d.obEnd2.sprite.texture.GetPixel(40, 50));
 		Assert.True(use.nextButton.activeSelf);
+	}
+
+	[Fact]
+	public void StrokesPaintOnTheRowTheyRunAlong()
+	{
+		DrawnFinal d = Canvas(DrawnFinal.MODE.CO);
+		// A stroke along row 20 paints blue over both halves there and leaves row 50 as it was;
+		// (12, 29) is about 12 pixels from the start (20, 20), beyond radius 10.
+		StrokeRow(d, 20, 20, 80);
+		Assert.Equal(Blue, Pixel(d, 40, 20));
+		Assert.Equal(Blue, Pixel(d, 70, 20));
+		Assert.Equal(Color.white, Pixel(d, 12, 29));
+		Assert.Equal(Color.white, Pixel(d, 40, 50));
+		Assert.Equal(Clear, Pixel(d, 70, 50));
+		// A second stroke along row 80 paints there, and (40, 60) between the two stays white.
+		StrokeRow(d, 80, 20, 80);
+		Assert.Equal(Blue, Pixel(d, 40, 80));
+		Assert.Equal(Color.white, Pixel(d, 40, 60));
 	}
 
 	// A stroke from (10, 50) to (90, 50); cover is green.
